The document tests only ever exercise one entry at a time: the scan-results file holds a single threat with a single trace, and the property store holds a single plain name/value pair. A reader that keeps only the first item, or a round trip that mangles markup characters in a value, would still pass. Add cases covering several threats, traces and pairs, and values containing XML-special characters.

The scan-results test writes a file with one `threat` element containing one `trace`, then checks `Threats[0].Traces[0].DisplayValue`. The property-store test builds a `PropertyStore` with one `NVPair` of "BatchSize"/"25" and checks index 0 after `Serialize` followed by `Deserialize`. Both are real checks, but neither would notice a mapping that collapses a repeated element to its first occurrence, or that drops later array entries. The property value "25" also contains nothing the XML writer has to escape, so a value carrying `<`, `&` or a quote is never tested.

Rather than widening the existing tests, I keep them as they are and add one sibling next to each. That way no current check is loosened or altered. The new cases say plainly what they pin down: every entry comes back, in order, with its text intact. Each new test follows the style of its neighbour: a temp file written with `File.WriteAllText` and read through `XmlUtils.ReadDocument<ScanResults>`, and a store round-tripped through `XmlUtils.Serialize` and `XmlUtils.Deserialize<PropertyStore>`.

For the scan file I use two threats, ids 7 and 8. The first carries two traces and the second carries one. The summary has `scannerAborted="false"`, `numThreats found="2"` and `numTracesScanned files="5"`. That also covers the false case of `IsScanAborted`, which the existing test only sees as true. With the current single-entry file, `Threats[0].Traces[0].DisplayValue` gives `C:\eicar.com`. With the new file, `Threats[0].Traces[1].DisplayValue` must give `C:\copy\eicar.com` and `Threats[1].Traces[0].DisplayValue` must give `C:\sample.exe`. The C# literals need doubled backslashes inside the XML string, and verbatim strings in the asserts, just as the existing test does.

For the property store I add a second pair, "Filter", with the value `a < b & "c"`. `Serialize` probably escapes these as entities, and `Deserialize` has to turn them back into the exact original text. So the assert compares against the same literal.

I deliberately avoid asserting `Length` or `Count` on `Threats`, `Traces` or `NVPairs`. Their declared collection types live in the serialization models and are probably arrays, but indexing is the only access the file already relies on. An index past the end still fails the test with an out-of-range exception if an entry is lost, so the check stays meaningful. The file's header comment still describes what the class does, so it needs no change.

@@ -38,6 +38,27 @@
         }
 
         [Fact]
+        public void ReadsEveryThreatAndTraceInAScanResultsFile()
+        {
+            var path = System.IO.Path.GetTempFileName();
+            File.WriteAllText(path,
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><SBCSThreatEngineResults version=\"1\">" +
+                "<summary scanGUID=\"g2\" scannerAborted=\"false\"><scannerResults><numThreats found=\"2\" ignored=\"0\" />" +
+                "<numTracesScanned files=\"5\" /></scannerResults></summary>" +
+                "<threats><threat id=\"7\" name=\"EICAR\"><traces><trace type=\"1\" dispValue=\"C:\\eicar.com\" />" +
+                "<trace type=\"1\" dispValue=\"C:\\copy\\eicar.com\" /></traces></threat>" +
+                "<threat id=\"8\" name=\"Sample\"><traces><trace type=\"1\" dispValue=\"C:\\sample.exe\" /></traces></threat></threats>" +
+                "</SBCSThreatEngineResults>");
+            var results = XmlUtils.ReadDocument<ScanResults>(path);
+            Assert.False(results.Summary.IsScanAborted);
+            Assert.Equal(2, results.Summary.ScannerResults.NumberOfThreats.Found);
+            Assert.Equal(5, results.Summary.ScannerResults.TracesScanned.Files);
+            Assert.Equal(@"C:\eicar.com", results.Threats[0].Traces[0].DisplayValue);
+            Assert.Equal(@"C:\copy\eicar.com", results.Threats[0].Traces[1].DisplayValue);
+            Assert.Equal(@"C:\sample.exe", results.Threats[1].Traces[0].DisplayValue);
+        }
+
+        [Fact]
         public void PropertyStoreSurvivesSerializeAndDeserialize()
         {
             var store = new PropertyStore { NVPairs = new[] { new NVPair { Name = "BatchSize", Value = "25" } } };
@@ -46,6 +67,24 @@
             var back = XmlUtils.Deserialize<PropertyStore>(XmlUtils.Serialize(store));
             Assert.Equal("BatchSize", back.NVPairs[0].Name);
             Assert.Equal("25", back.NVPairs[0].Value);
+        }
+
+        [Fact]
+        public void PropertyStoreKeepsEveryPairInOrderAndItsMarkupCharacters()
+        {
+            var store = new PropertyStore
+            {
+                NVPairs = new[]
+                {
+                    new NVPair { Name = "BatchSize", Value = "25" },
+                    new NVPair { Name = "Filter", Value = "a < b & \"c\"" }
+                }
+            };
+            var back = XmlUtils.Deserialize<PropertyStore>(XmlUtils.Serialize(store));
+            Assert.Equal("BatchSize", back.NVPairs[0].Name);
+            Assert.Equal("25", back.NVPairs[0].Value);
+            Assert.Equal("Filter", back.NVPairs[1].Name);
+            Assert.Equal("a < b & \"c\"", back.NVPairs[1].Value);
         }
 
         [Fact]
